The long round cases each walk through several unrelated things in one game session. One covers owned items, the helper, pausing, a setting and a skill. Another covers a role's skill together with the pet's shooting and missile. A failure early on, say in the drawn prize, leaves everything after it unchecked, and the case's name does not say what broke. We want the helper, the items at the start, the pause, the pet and the Mermaid's skill each to pass or fail alone. All that is checked today must still be checked.

The case whose name begins WithAHelperOwnedItemsAreUsed is really three cases in a row. It puts another actor on the server, gives the player items, buys a stone, chooses a helper, checks what is used as play begins, then pauses, resumes and calls a skill. Its closing assertion gathers start, fast, paused, resumed, going and skill into one search for "Exception", so even that check cannot say which part went wrong.

The cost is in the order. The prize is read out of the answer to the purchase and held to the range 2 to 6. If it came back as 7, the range check would stop the case there, and neither the helper nor the pause would be tried at all. Nothing about pausing depends on what the stone gave, so that silence is purely a result of how the steps are strung together.

The second long case has the same shape. It waits for the pet to shoot, then calls the Mermaid's whale, then waits for the missile. A whale that never leaves hides the missile, although the pet and the role's skill have little to do with each other. The cause in both places is one session carrying several subjects, so the remedy is one session per subject.

I considered keeping the long sessions and collecting failures to report at the end. That would not help much, because the later steps run in whatever state the earlier ones left behind, and a round that has gone wrong makes all that follows unreliable. Separate sessions give each subject a clean start. The price is running time, since every case logs in and enters a round of its own, and I accept that for a clear verdict.

The helper case keeps its place and its second actor, because that actor is what gives the player somebody to choose. It then takes the first offered name, drags that player in and starts the round. The request must still begin with "up", the answer to PlayGame must still come, and the chosen name must still stand at m_labFriend. Today that name is looked for only in text gathered up to the use of item 6, which ties it to an item it has nothing to do with. The new case looks in everything printed from the start of the round, and waits up to ten more seconds if the name is not there yet.

The items case gets the same two goddess bombs and one add-item-time as now, placed before login. The present code spells out registration, the change to the running world, and each login screen by hand. RegisterPrepareAndLogIn already does this job in the pet case, so I use it here too. It probably leaves the player on the main screen just as the handwritten steps do, since the neighbouring cases go on from there directly. That is the one assumption to confirm on a first run.

The item expectations do not move. With a prize of 2, the bomb label must still read "2+1" and the fast-item button must be there to click; with a prize of 3, the label must read "2" and the button must be absent. The case still waits for the PlayGame answer first, then for the use of item 6. The only difference in the round itself is that nobody is chosen as a helper, and the line that expects the helper's name goes to the helper's own case.

The pause case starts from a plain new actor. It has to be sure that play is really running before it pauses, because the comment there rests on the EXP counted by time. So it first requires UntilCounted on m_labeExp to succeed within 20 seconds, with the screen as the failure message, which is how the Inventor's case already makes sure. After that the present steps follow unchanged, and the final search for "Exception" covers paused, resumed, going and skill. I keep the skill at the end of this case, since calling it shows that a continued round is usable again.

For the pet I keep both the Mermaid and the Kitty in use, so that the request must still carry "uri" 6 and "upi" 2 together. Dropping the role from that case would have lost a check on the pair. The whale then gets a session with the Mermaid alone, where "uri" 6 is expected and the count of the EXP is awaited before key B is pressed. That wait matters because SkillComesAndGoes presses the key only once; a press before play begins would probably be lost.

Taking the whale out of the pet's round has a consequence for timing. The missile is due about ten seconds into the fight, and today the loop for it begins only after the whole whale skill has run, with 10 rounds of a heart, a second and a look. Without the whale the loop begins much earlier, so 10 rounds could end just as the missile is due. I give it 20 rounds. What must be seen stays as exact as before, namely m_preForkJi(Clone) with [ForkJi.

More cases would mean more copies of the waiting loop, which the present lines already write four times in slightly different forms. I pull it into one helper that takes the text already seen, what is expected, a limit of rounds and the commands to send in each. If the key press itself already prints the skill's object, the skill's first wait sends no look, exactly as the present loop does; if it does not, at most 5 looks follow. The end of the skill still gets 12 rounds of key M, a second and a look.

That helper also asserts the expected text before returning, so a wait that runs out fails at the wait and names what was missing. For the skill this is the same check that follows each loop now. For the pet it comes on top of the two stricter ones: seeing "[PetBullet" ends the wait, and the exact perch at -1,-0.5,0 and the bullet with its BoxCollider are still required afterwards.

Entering a round without a helper is also repeated, so it becomes a small shared step that goes to the friend screen, confirms, and returns everything up to the scene 1 screens. The Inventor's case uses it as well and still requires "uri" 5. That text now includes what the confirming click prints, which can only add to what is searched. The helper and items cases do not use it, because one must pick somebody before confirming and the other has to catch the item answers after PlayGame.

The new sessions need accounts of their own, so I give each a fresh number and a name no longer than those already in use. It still has to be checked that no other case on the same server takes the same numbers, though sessions probably do not share actors. When it is done, breaking any one subject should turn exactly one of these cases red, and the name of that case should be enough to know where to look.

@@ -12,22 +12,36 @@
         const string Hud = "Main Camera/";
 
         /// <summary>
+        /// Sends the commands in turn, over and over (times rounds at most), until expected is in what was seen, which it must
+        /// be in the end. Returns all seen, with what was seen before.
+        /// </summary>
+        static string SendUntilSeen(GameSession game, string seen, string expected, int times, params string[] commands)
+        {
+            for (int i = 0; i < times && !seen.Contains(expected); i++)
+                foreach (string command in commands) seen += game.Send(command);
+            Shows(expected, seen);
+            return seen;
+        }
+
+        /// <summary>From the main screen into a round without a helper. Returns all printed since the round was asked for.</summary>
+        static string StartRound(GameSession game)
+        {
+            game.ToSelectFriend();
+            return game.Send("click UIManage/m_UISelectFriend/m_okbtn") + game.UntilLong("== screens (scene 1)", 20);
+        }
+
+        /// <summary>
         /// The role's skill on key: its object (skill) or a part of it (skill + part) shows as shown says, then the skill ends
         /// and its object goes (a heart a second keeps the role in play). Returns all it printed.
         /// </summary>
         static string SkillComesAndGoes(GameSession game, string key, string skill, string part, string shown)
         {
-            string come = game.Send("key " + key);
-            for (int i = 0; i < 5 && !come.Contains("object " + skill + shown); i++) come += game.Send("look " + skill + part);
-            Shows("object " + skill + shown, come);
-            string gone = "";
-            for (int i = 0; i < 12 && !gone.Contains("no object at " + skill); i++) gone += game.Send("key M") + game.Send("wait 1") + game.Send("look " + skill);
-            Shows("no object at " + skill, gone);
-            return come + gone;
-        }
-
-        [Fact]
-        public void WithAHelperOwnedItemsAreUsedAsTheRoundStartsThenThePlayerPausesChangesASettingResumesAndCallsASkill()
+            string come = SendUntilSeen(game, game.Send("key " + key), "object " + skill + shown, 5, "look " + skill + part);
+            return come + SendUntilSeen(game, "", "no object at " + skill, 12, "key M", "wait 1", "look " + skill);
+        }
+
+        [Fact]
+        public void ARandomPlayerChosenAsTheHelperComesIntoTheRoundWithItsNameOnTheScreen()
         {
             using (GameSession game = new GameSession())
             {
@@ -37,26 +51,37 @@
                 RoundJobTests.Ask<CreateAccountResult>(new CreateAccountCommand { Account = helper, Password = "secret1", VerificationCode = int.Parse(Code(helper)) }, null, true);
                 string token = RoundJobTests.Ask<MobileLoginResult>(new AccountLoginCommand { Account = helper, Password = "secret1" }, null, true).NewToken;
                 RoundJobTests.Ask<CreateActorResult>(new CreateActorCommand { Name = "irHelp" }, token);
-                game.Register(mobile, "secret1", "irPlay");
+                game.RegisterPrepareAndLogIn(mobile, "secret1", "irPlay", a => { });
+
+                string offered = game.ToSelectFriend();
+                string name = Label(offered, "UIManage/m_UISelectFriend/grid/itemPrefab000/nameLab");
+                Assert.NotNull(name);
+                game.Send("click UIManage/m_UISelectFriend/grid/itemPrefab000/dragContent");
+                string start = game.Send("click UIManage/m_UISelectFriend/m_okbtn") + game.UntilLong("== screens (scene 1)", 20);
+                Shows("req(PlayGame)={\"up\":", start);
+                Shows("res(PlayGame)", start);
+                start = SendUntilSeen(game, start, Hud + "m_labFriend: " + name, 10, "wait 1");
+                Assert.DoesNotContain("Exception", start);
+            }
+        }
+
+        [Fact]
+        public void TheItemStonesPrizeAndTheOwnedItemsAreUsedAsTheRoundStarts()
+        {
+            using (GameSession game = new GameSession())
+            {
                 // Two goddess bombs and one add-item-time: more than a new actor's 1000 coins buy.
-                GameServer.World.Running.Change(mobile, a => a.Items.AddRange(new[] { new Item { ItemID = 2, Count = 2 }, new Item { ItemID = 6, Count = 1 } }));
-                game.Until("screen UIManage/m_UISimpleLogin ");
-                game.Send("click UIManage/m_UISimpleLogin/accounLoginButton");
-                game.Until("screen UIManage/m_UIRanklistLastWeek");
-                game.Send("click UIManage/m_UIRanklistLastWeek/m_okbtn");
-                game.Until("res(GetActorData)");
+                game.RegisterPrepareAndLogIn("13988820013", "secret1", "irItem", a =>
+                    a.Items.AddRange(new[] { new Item { ItemID = 2, Count = 2 }, new Item { ItemID = 6, Count = 1 } }));
                 // The item stone (5 diamonds) comes with the prize the server drew, its count: another STORE_ITEM_SETTING row.
                 game.Send("click UIManage/m_UIMainGame/m_btnItem");
                 string bought = game.Send("click UIManage/m_UIBuyGameItems/grid/itemPrefab000/selectContent");
                 int prize = int.Parse(Regex.Match(bought, "res\\(BuyItem\\)=.*\"ic\":(\\d+)").Groups[1].Value);
                 Assert.InRange(prize, 2, 6);
                 game.Send("click UIManage/m_UIBuyGameItems/m_backbtn");
-                // A random player chosen as the helper comes into the round with the role (its name on the screen).
-                string offered = game.ToSelectFriend();
-                string name = Label(offered, "UIManage/m_UISelectFriend/grid/itemPrefab000/nameLab");
-                Assert.NotNull(name);
-                game.Send("click UIManage/m_UISelectFriend/grid/itemPrefab000/dragContent");
-                Shows("req(PlayGame)={\"up\":", game.Send("click UIManage/m_UISelectFriend/m_okbtn") + game.UntilLong("res(PlayGame)", 10));
+                game.ToSelectFriend();
+                game.Send("click UIManage/m_UISelectFriend/m_okbtn");
+                game.UntilLong("res(PlayGame)", 10);
 
                 // As play begins the stone goes whole and the add-item-time is used on the server. The stone's prize shows:
                 // a goddess bomb beside the two owned and the fast-item button for a few seconds (2), the middle or high
@@ -65,10 +90,21 @@
                 Shows("res(UseItem)={\"ui\":1,\"_q\"", start);
                 Shows("res(UseItem)={\"ui\":6," + (prize == 6 ? "\"ic\":1," : "\"_q\""), start);
                 Assert.Equal(prize == 2 ? "2+1" : "2", Label(start, Hud + "m_gb/m_objGoddessBomb/m_labCount"));
-                Shows(Hud + "m_labFriend: " + name, start);
                 Assert.Equal(prize == 2 || prize == 5, game.Screen.Contains("button " + Hud + "m_ufi"));
                 string fast = prize == 2 || prize == 5 ? game.Send("click " + Hud + "m_ufi") : "";
                 Assert.DoesNotContain("button " + Hud + "m_ufi", game.Screen);
+                Assert.DoesNotContain("Exception", start + fast);
+            }
+        }
+
+        [Fact]
+        public void PausedTheRoundStandsStillKeepsTheSettingMadeThereAndContinuedGoesOnToASkill()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.RegisterPrepareAndLogIn("13988820014", "secret1", "irStop", a => { });
+                StartRound(game);
+                Assert.True(game.UntilCounted(Hud + "m_labeExp", 20), game.Screen);
 
                 // Paused, the round stands still (the EXP counted by time does not move) until continued.
                 string paused = game.Send("click " + Hud + "m_gpu/m_objGamePauseButton");
@@ -91,12 +127,12 @@
 
                 // The role's first skill (key A), a wave over the screen, runs to its end.
                 string skill = game.Send("key A") + game.Send("wait 4");
-                Assert.DoesNotContain("Exception", start + fast + paused + resumed + going + skill);
-            }
-        }
-
-        [Fact]
-        public void AnotherRoleCallsItsOwnSkillAndTheChosenPetShootsAndLaunchesItsMissile()
+                Assert.DoesNotContain("Exception", paused + resumed + going + skill);
+            }
+        }
+
+        [Fact]
+        public void TheChosenPetComesWithAnotherRoleShootsAndLaunchesItsMissile()
         {
             using (GameSession game = new GameSession())
             {
@@ -107,24 +143,37 @@
                     a.Pets.Add(new PetData { ConstDataID = 2, Level = 1 });
                     (a.Actor.UseRoleID, a.Actor.UsePetID) = (6, 2);
                 });
-                game.ToSelectFriend();
-                game.Send("click UIManage/m_UISelectFriend/m_okbtn");
-                Shows("\"uri\":6,\"upi\":2,", game.UntilLong("== screens (scene 1)", 20));
+                Shows("\"uri\":6,\"upi\":2,", StartRound(game));
 
                 // The pet comes to its perch beside the role and shoots.
-                string pet = "";
-                for (int i = 0; i < 15 && !pet.Contains("[PetBullet"); i++) pet += game.Send("wait 1") + game.Send("look PetBattleManage");
+                string pet = SendUntilSeen(game, "", "[PetBullet", 15, "wait 1", "look PetBattleManage");
                 Shows("object PetBattleManage/1(Clone) [PetBattle] at -1,-0.5,0", pet);
                 Shows("object PetBattleManage/mPreBullet(Clone) [PetBullet, BoxCollider]", pet);
 
+                // Ten seconds into the fight the pet launches its missile (a heart a second keeps the role in play).
+                string missile = SendUntilSeen(game, "", "[ForkJi", 20, "key M", "wait 1", "look");
+                Shows("object m_preForkJi(Clone) [ForkJi", missile);
+                Assert.DoesNotContain("Exception", pet + missile);
+            }
+        }
+
+        [Fact]
+        public void TheMermaidsWhaleSwimsInAndLeavesAsHerSkillEnds()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // The Mermaid, owned and in use, as the role screen leaves her when bought.
+                game.RegisterPrepareAndLogIn("13733300103", "secret1", "skMer", a =>
+                {
+                    a.Roles.Add(new RoleData { ConstDataID = 6, Level = 1, EquipSlotList = new System.Collections.Generic.List<long> { 0, 0, 0 } });
+                    a.Actor.UseRoleID = 6;
+                });
+                Shows("\"uri\":6,", StartRound(game));
+                Assert.True(game.UntilCounted(Hud + "m_labeExp", 20), game.Screen);
+
                 // Key B: the Mermaid's whale swims in around the screen, then leaves and the skill ends.
                 string whale = SkillComesAndGoes(game, "B", "m_preSkill[11](Clone)", "/mWhale", "/mWhale [Whale, BoxCollider");
-
-                // Ten seconds into the fight the pet launches its missile.
-                string missile = "";
-                for (int i = 0; i < 10 && !missile.Contains("[ForkJi"); i++) missile += game.Send("key M") + game.Send("wait 1") + game.Send("look");
-                Shows("object m_preForkJi(Clone) [ForkJi", missile);
-                Assert.DoesNotContain("Exception", pet + whale + missile);
+                Assert.DoesNotContain("Exception", whale);
             }
         }
 
@@ -142,9 +191,7 @@
                 game.Send("click UIManage/m_UIMainGame/m_btnPet");
                 Shows("req(CancelPet)", game.Send("click UIManage/m_UIBuyPet/useCheckBox"));
                 game.Send("click UIManage/m_UIBuyPet/returnButton");
-                game.ToSelectFriend();
-                game.Send("click UIManage/m_UISelectFriend/m_okbtn");
-                Shows("\"uri\":5,", game.UntilLong("== screens (scene 1)", 20));
+                Shows("\"uri\":5,", StartRound(game));
                 Assert.True(game.UntilCounted(Hud + "m_labeExp", 20), game.Screen);
 
                 // Key A's blast wave, then key B's magic clock: each comes, ends and frees the bars for the next.
